Keep every notification that arrives while nobody is listening, not just the most recent one. Today, if two notifications are received or opened before the app attaches a handler, only the last can be fetched, and a still unfetched opened notification vanishes once a later one reaches a handler. Apps that start slowly lose user taps this way. We want a way on the base service to collect the missed notifications of each kind, oldest first and each only once, with a sensible upper limit that drops the oldest. Fetching the latest notification and the existing events must behave as they do now.

The service remembers one notification of each kind. ReceiveNotification assigns its argument to _latestReceivedNotification and then raises NotificationReceived, which does nothing when no handler is attached. OpenNotification assigns to _latestOpenedNotification when NotificationOpened is null. In both cases the assignment overwrites whatever was there, so a single slot has to stand in for a whole start-up period during which several notifications can arrive.

Take the opened side with no handler attached. Opening A sets the slot to A, and opening B sets it to B. GetLatestOpenedNotificationInfo then returns B, and a second call returns null. A was never raised to anyone and can no longer be fetched. The received side behaves the same way: receive A, receive B, and only B can be read back.

There is a second loss in OpenNotification. When a handler is present, the method sets _latestOpenedNotification to null before invoking it, and the comment there says outright that an older pending notification is dropped. So if A is opened early, the app then attaches its handler, and C is opened before the app asks for the latest one, the handler gets C and A is gone. An opened notification usually stands for something the user tapped, so this is the more painful of the two.

The simplest-looking fix is to turn the latest slots into queues and let the existing getters pop from them. I reject that because it changes what existing callers get. The comment in GetLatestReceivedNotification promises that a second get returns null until another notification arrives, and a caller may well rely on that null to decide that there is nothing to do. The slots are also protected fields, and the Android NotificationService derives from this base class, so they need to keep their type and meaning.

Another option is to replay what was missed as soon as someone subscribes to NotificationOpened or NotificationReceived. That is convenient, but it runs handlers in the middle of a subscription, possibly before the subscriber has finished setting itself up, and an app that subscribes and then fetches the latest notification would handle the same one twice. Letting the caller ask explicitly avoids both surprises.

So I keep the slots as they are and put a list beside each. A notification goes into the list for its kind only when it arrives with no handler attached, which gives "missed" a precise meaning: nobody was told about it. Two new methods, GetMissedReceivedNotifications and GetMissedOpenedNotifications, hand back the contents of a list in arrival order and empty it. I put them on this class and leave the service interface alone, since widening that would probably break anything else that implements it.

The condition matters most on the received side. _latestReceivedNotification is set on every receive, whether or not anyone subscribes, and that has to stay. If the missed list followed the same rule, an app that handles the event and later collects what it missed would process everything twice. ReceiveNotification therefore reads the event into a local once and either records the notification as missed or invokes the handler, never both. The slot is still assigned before the event is raised, so a handler that asks for the latest one still gets it.

The header comment says each stored notification is returned at most once, and I want that to hold across both ways of fetching. When a getter returns the latest notification, it also takes that object out of the missed list. When a missed list is collected and the current latest is among the returned items, the slot is cleared. If the latest was delivered to a handler and so is not in the list, the slot is left alone and the existing getter still returns it.

With the new lines, opening A and then B with no handler leaves the slot at B and the list at A, B. GetLatestOpenedNotificationInfo returns B as before, and collecting the missed ones afterwards gives just A. If the app collects first, it gets A and B in that order, and the latest getter then returns null. In the other sequence, with A opened early and C delivered to a handler, the latest getter still returns null as it does now, but A is waiting in the missed list.

The lists need a limit. Existing apps know nothing about the new methods and will never empty them, so an app that never attaches a handler would otherwise hold every notification for the life of the process. I cap each list at 50 and drop the oldest entry when a new one would exceed that. With 51 missed notifications and no fetching, the first is gone and the second through the fifty-first remain. Fifty is a judgement, generous for a start-up gap and small in memory, and a private constant keeps it easy to revise.

Passing null to ReceiveNotification or OpenNotification today just leaves the slot empty, so the getter returns null, meaning nothing is there. A null inside a returned list would be a trap for anyone looping over it, so nulls are not recorded as missed. That also keeps the check against the slot simple, because an empty slot can never match an item in the list. Matching is by reference, so two separate notifications that happen to compare equal are not mistaken for one another.

Push callbacks probably do not always arrive on the thread the app fetches from. Assigning a single reference tolerates that, but adding to a List while another thread copies and clears it does not, so the list operations share a lock. No event is raised while it is held, so a handler can call any of the fetching methods. I do not stretch the lock over the protected slots, because a subclass can touch them directly and the lock would promise more than it delivers. The once-only guarantee is therefore firm for calls made on one thread, while across threads the lock only keeps the lists themselves intact.

Some comments need to follow. The header describes only two protected fields, the summary on _latestReceivedNotification says that only GetLatestReceivedNotification clears it, and the remark in OpenNotification says the older pending notification is dropped. All three would become misleading. One thing still to be checked is whether any subclass overrides ReceiveNotification or OpenNotification without calling the base version, because such an override would not record anything as missed.

Tests should pin down arrival order for both kinds, the empty list on a second collection, and the absence of anything delivered to a handler. They should cover fetching the latest before and after collecting the missed ones, the early A followed by a delivered C, and the step from 50 to 51. A last check belongs on the old contract: with several notifications received, the latest getter returns the newest once and then null, even while older ones are still waiting.

@@ -3,8 +3,10 @@
  * local-notification work abstract and supplies the shared event plumbing. Subclasses or other
  * code report results by calling the public On* methods, which raise the matching event only if a
  * handler is attached. Incoming notifications pass through ReceiveNotification and
- * OpenNotification, which store them in two protected fields. The GetLatest methods read and clear
- * those fields, so each stored notification is returned at most once.
+ * OpenNotification, which store the latest one of each kind in a protected field and keep those
+ * that arrived with no handler attached in a bounded missed list. The GetLatest methods read and
+ * clear the fields, and the GetMissed methods empty the lists. A notification fetched one way is
+ * not returned the other way, so each stored notification is returned at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,24 @@
         /// </summary>
         protected NotificationInfo _latestOpenedNotification;
         /// <summary>
-        /// Set on every receive, whether or not anyone subscribes, and cleared only by
-        /// GetLatestReceivedNotification.
+        /// Set on every receive, whether or not anyone subscribes, and cleared when it is fetched
+        /// by GetLatestReceivedNotification or as part of GetMissedReceivedNotifications.
         /// </summary>
         protected NotificationInfo _latestReceivedNotification;
+
+        /// <summary>
+        /// Upper limit of each missed list, so that an app that never fetches them does not
+        /// collect notifications forever. The oldest one is dropped first.
+        /// </summary>
+        private const int MaxMissedNotifications = 50;
+
+        /// <summary>
+        /// Guards the two missed lists only, not the latest fields. Never held while an event is
+        /// raised.
+        /// </summary>
+        private readonly object _missedLock = new object();
+        private readonly List<NotificationInfo> _missedReceivedNotifications = new List<NotificationInfo>();
+        private readonly List<NotificationInfo> _missedOpenedNotifications = new List<NotificationInfo>();
 
         #endregion
 
@@ -117,7 +133,15 @@
         {
             _latestReceivedNotification = notificationInfo;
 
-            NotificationReceived?.Invoke(this, new NotificationEventArgs {NotificationInfo = notificationInfo});
+            var handler = NotificationReceived;
+            if (handler == null)
+            {
+                AddMissedNotification(_missedReceivedNotifications, notificationInfo);
+            }
+            else
+            {
+                handler.Invoke(this, new NotificationEventArgs {NotificationInfo = notificationInfo});
+            }
         }
 
         public virtual NotificationInfo GetLatestReceivedNotification()
@@ -126,7 +150,23 @@
             // Read-once: receive A, the first get returns A, and a second get returns null until
             // another notification arrives.
             _latestReceivedNotification = null;
+            RemoveMissedNotification(_missedReceivedNotifications, latestReceivedNotification);
             return latestReceivedNotification;
+        }
+
+        /// <summary>
+        /// Returns the notifications received while no NotificationReceived handler was attached,
+        /// oldest first, and forgets them. The list is empty when nothing was missed.
+        /// </summary>
+        public virtual List<NotificationInfo> GetMissedReceivedNotifications()
+        {
+            var missed = TakeMissedNotifications(_missedReceivedNotifications);
+            // The latest one may have gone to a handler instead, and then it stays fetchable.
+            if (missed.Exists(item => ReferenceEquals(item, _latestReceivedNotification)))
+            {
+                _latestReceivedNotification = null;
+            }
+            return missed;
         }
 
         public virtual void OpenNotification(NotificationInfo notificationInfo)
@@ -136,11 +176,12 @@
             if (NotificationOpened == null)
             {
                 _latestOpenedNotification = notificationInfo;
+                AddMissedNotification(_missedOpenedNotifications, notificationInfo);
             }
             else
             {
-                // A handler is present, so any older pending notification is dropped and only this
-                // one is delivered.
+                // A handler is present, so only this one is delivered. An older pending
+                // notification is no longer the latest, but it stays in the missed list.
                 _latestOpenedNotification = null;
                 NotificationOpened?.Invoke(this, new NotificationEventArgs {NotificationInfo = notificationInfo});
             }
@@ -150,7 +191,58 @@
         {
             var latestOpenedNotification = _latestOpenedNotification;
             _latestOpenedNotification = null;
+            RemoveMissedNotification(_missedOpenedNotifications, latestOpenedNotification);
             return latestOpenedNotification;
+        }
+
+        /// <summary>
+        /// Returns the notifications opened while no NotificationOpened handler was attached,
+        /// oldest first, and forgets them. The list is empty when nothing was missed.
+        /// </summary>
+        public virtual List<NotificationInfo> GetMissedOpenedNotifications()
+        {
+            var missed = TakeMissedNotifications(_missedOpenedNotifications);
+            if (missed.Exists(item => ReferenceEquals(item, _latestOpenedNotification)))
+            {
+                _latestOpenedNotification = null;
+            }
+            return missed;
+        }
+
+        private void AddMissedNotification(List<NotificationInfo> missed, NotificationInfo notificationInfo)
+        {
+            // A null notification means there is nothing to fetch, so it is not recorded.
+            if (notificationInfo == null)
+            {
+                return;
+            }
+
+            lock (_missedLock)
+            {
+                if (missed.Count >= MaxMissedNotifications)
+                {
+                    missed.RemoveAt(0);
+                }
+                missed.Add(notificationInfo);
+            }
+        }
+
+        private void RemoveMissedNotification(List<NotificationInfo> missed, NotificationInfo notificationInfo)
+        {
+            lock (_missedLock)
+            {
+                missed.RemoveAll(item => ReferenceEquals(item, notificationInfo));
+            }
+        }
+
+        private List<NotificationInfo> TakeMissedNotifications(List<NotificationInfo> missed)
+        {
+            lock (_missedLock)
+            {
+                var taken = new List<NotificationInfo>(missed);
+                missed.Clear();
+                return taken;
+            }
         }
 
         #endregion
